Reading the active shifts in CNTurno is harder to follow than the job deserves. The result passes through two lists that are created empty and then overwritten or filled by hand, and it ends with a sort on a value that is the same for every remaining row. The session property also carries a hand-written backing field that does nothing extra. Please simplify the class so that it plainly says what it does: take the fetched rows, keep the active ones, return them as ENTTurno. Callers must get the same shifts, in the same order, and the session property must stay readable and writable.

The method mpObtenerTurnosAll does one small thing in many steps. It creates listaTurno and listaTurnoAll as empty lists, replaces the second with the query result, replaces it again with the rows whose EstadoID is "1", walks it in a foreach to copy five members into a new ENTTurno, and finally replaces listaTurno with a sorted copy. A reader has to follow two variables through several reassignments to learn that this is a filter followed by a projection. The empty list first given to listaTurnoAll is never used, because the query overwrites it.

The closing OrderBy is the most misleading step. It sorts on EstadoID, but the filter has already reduced that member to "1" on every row, and the loop copies it unchanged. LINQ's OrderBy is stable, so equal keys leave the sequence as it was. The existing comment says exactly this, which means the code needs a remark to explain why a statement has no effect. I prefer to drop the statement and keep the useful half of the remark: the rows come back in the order the procedure returned them.

Take three fetched rows with TurnoID 3, 1 and 2 and EstadoID "1", "0" and "1". Today the filter leaves 3 and 2, the loop copies them in that order, and the sort compares "1" with "1" and leaves 3 before 2. With Where followed by Select and ToList, row 3 passes and is converted, row 1 is rejected, row 2 passes and is converted, and the list again holds 3 then 2. If no row is active, both forms give an empty list and not null.

The time conversion deserves care, since Convert.ToDateTime can throw on a value it cannot read. At present an inactive row is discarded before the loop, so its HoraInicio and HoraFin are never converted. In the chained form Where still stands ahead of Select, so a row with EstadoID "0" and an unusable time is still skipped without harm, while an active row with such a time still raises its exception out of the method, because ToList runs the whole chain before the return. Swapping the two calls would break that, so their order matters.

I considered moving the copy into a private helper, but it would have a single call site and the method would still need the surrounding plumbing. An object initializer inside Select keeps the five assignments together, including both conversions. Pushing the filter into the database is another thought the comment about in-memory filtering invites, but that touches the procedure and whatever else probably relies on it, so it is a different piece of work. The filter stays in memory and the comment keeps saying so. The rows are already materialised by the ToList that ends the using block, so building the result after the connection is disposed remains safe. listaTurnoAll does have to be declared outside that block, but it needs no initial value, since the block always assigns it before it is read.

The same habit shows in the session property. The _appSession field is private, and the get and set accessors only return and store it. The constructor already goes through the property, so an auto-implemented appSession with both accessors public gives the same behaviour without the field. I keep the setter public, because narrowing it could break code that assigns a session after construction.

Callers should notice nothing. The reports code picks a shift by TurnoID with SingleOrDefault, and the generic tables code sorts by TurnoID in one place but takes the list as returned in another, so order is part of what has to be preserved. The return type is still a fresh List of ENTTurno on each call. A test should feed mixed active and inactive rows in a non-sorted TurnoID order and pin the surviving rows, their order and all five copied members, with an unusable time on an inactive row to fix the filter ahead of the conversion.

@@ -15,22 +15,16 @@
 {
     public class CNTurno
     {
-        private AppSession _appSession;
         public CNTurno(AppSession sessionApp)
         {
             this.appSession = sessionApp;
         }
 
-        public AppSession appSession
-        {
-            get { return _appSession; }
-            set { _appSession = value; }
-        }
+        public AppSession appSession { get; set; }
 
         public List<ENTTurno> mpObtenerTurnosAll()
         {
-            List<ENTTurno> listaTurno = new List<ENTTurno>();
-            List<ENTGetTurnoAll_Result> listaTurnoAll = new List<ENTGetTurnoAll_Result>();
+            List<ENTGetTurnoAll_Result> listaTurnoAll;
             // A new connection is built per call from the session's EmpresaID; Dapper opens it for
             // the query and the using block disposes it.
             using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
@@ -41,25 +35,19 @@
                 ).ToList();
 
             }
-            // Filtering happens in memory, after every row has been fetched from the procedure.
-            listaTurnoAll = listaTurnoAll.Where(p => p.EstadoID == "1").ToList<ENTGetTurnoAll_Result>();
-
-            foreach (ENTGetTurnoAll_Result _turno in listaTurnoAll)
-            {
-                ENTTurno turno = new ENTTurno();
-                turno.TurnoID = _turno.TurnoID;
-                turno.NombreTurno = _turno.NombreTurno;
-                turno.HoraInicio = Convert.ToDateTime(_turno.HoraInicio);
-                turno.HoraFin = Convert.ToDateTime(_turno.HoraFin);
-                turno.EstadoID = _turno.EstadoID;
-                listaTurno.Add(turno);
-            }
-
-            // Only EstadoID "1" remains at this point, so this stable sort leaves the rows in the
-            // order the procedure returned them.
-            listaTurno = listaTurno.OrderBy(p => p.EstadoID).ToList<ENTTurno>();
-
-            return listaTurno;
+            // Filtering happens in memory, after every row has been fetched from the procedure. The
+            // rows stay in the order the procedure returned them.
+            return listaTurnoAll
+                .Where(p => p.EstadoID == "1")
+                .Select(p => new ENTTurno
+                {
+                    TurnoID = p.TurnoID,
+                    NombreTurno = p.NombreTurno,
+                    HoraInicio = Convert.ToDateTime(p.HoraInicio),
+                    HoraFin = Convert.ToDateTime(p.HoraFin),
+                    EstadoID = p.EstadoID
+                })
+                .ToList();
         }
     }
 }
